Every fit on a ready kernel starts from the same flat, tiny coefficients derived from the smallest sample. A caller who already has a good estimate, say from a neighbouring column, cannot use it, and a signal with one zero sample cannot be fitted at all. Let callers of SolveKernel optionally supply starting coefficients, with unusable ones refused. Calls without them must behave as today.

SolveKernel derives its starting point from the data alone. It takes the smallest absolute sample, multiplies it by 1e-10, divides by the column count, and gives every η the square root of that. For y = [1, 0.5, 0.2] and three columns the start is about 6.7e-12 per bin, so η is about 2.6e-6 everywhere. For y = [1, 0.5, 0] the product is zero and the method throws, asking for the preprocessing to be reviewed. That refusal is deliberate, since no other start is silently substituted, but it leaves a caller with a sensible estimate no way to state it. Some callers fit a data matrix column by column, where a neighbouring result is probably a natural first guess.

I want an optional array of coefficients in the same units as the result, one per kernel column, because that is what a caller holds; η is an internal detail. It goes after the cancellation token, since existing callers pass the token by position as the fifth argument and those calls have to keep compiling. I prefer this to replacing the zero start with some invented constant: that would change what an ordinary call does for such signals, and the exception text promises that it does not happen. Without the new argument the same formula, check and message apply.

The trap is zeros in the supplied array. The Jacobian is 2K·diag(η), so a bin with η = 0 has no gradient and no curvature contribution, and it can never leave zero. An earlier fit may well contain exact zeros, and taking its square root directly would freeze those bins for good. So I raise every entry to at least 1e-10 of the largest one. With a start of [0, 2, 0.4] the floor is 2e-10 and η becomes roughly [1.4e-5, 1.414, 0.632]: the first bin is negligible but still able to grow. With y = [1, 0.5, 0] that start gets past the point where the present code throws, because the smallest sample is no longer consulted.

The floor only works if some entry is positive, so an array of zeros has to be refused, along with a wrong length, negative values, NaN and infinities. I do this beside the kernel checks, before the NNLS fit, so a bad argument costs nothing. The noise level still comes from that NNLS fit whatever the start is, so a supplied start does not shift σ. The final coefficients may still differ, because the iteration stops on a residual target instead of running to a unique minimum; the documentation should say so, as this is more than a speed setting.

Tests should pin that omitting the argument gives identical coefficients to today and still throws on a zero sample. They should also check that a zero sample with a valid start no longer hits that exception, that a bin supplied as zero can become positive when the data need it, and that each kind of bad array raises ArgumentException.

@@ -32,15 +32,24 @@
         return SolveKernel(Solvers.Kernel(x, axis), y, settings, termFac, ct);
     }
 
+    /// <summary>
+    /// Fits y ≈ K·c for a ready kernel. If <paramref name="initialCoefficients"/> is given, the
+    /// iteration starts from those c values, one per kernel column, instead of the flat TRAIn
+    /// start. It stops at a residual target, so the start can influence the returned solution.
+    /// </summary>
     public static InversionFit SolveKernel(Matrix<double> k, double[] y,
         AnalysisSettings settings, double termFac,
-        CancellationToken ct = default)
+        CancellationToken ct = default, double[]? initialCoefficients = null)
     {
         if (!double.IsFinite(termFac) || termFac < 1.02 || termFac > 1.05)
             throw new ArgumentOutOfRangeException(nameof(termFac));
         if (k.RowCount != y.Length || y.Length < 3 || k.ColumnCount < 2 ||
             k.Enumerate().Any(v => !double.IsFinite(v)) || y.Any(v => !double.IsFinite(v)))
             throw new ArgumentException("Invalid physical kernel.");
+        // A start of zeros only is refused: the gradient carries a factor η, so no bin could move.
+        if (initialCoefficients is not null && (initialCoefficients.Length != k.ColumnCount ||
+            initialCoefficients.Any(v => !double.IsFinite(v) || v < 0) || initialCoefficients.Max() <= 0))
+            throw new ArgumentException("Initial coefficients must be finite and nonnegative, one per kernel column, with at least one above zero.", nameof(initialCoefficients));
         ct.ThrowIfCancellationRequested();
         // VERMEER.TRAIn(signal,...) adds no constant component; normalization belongs
         // to the caller/reconstruct step and must not enter this solver.
@@ -51,13 +60,24 @@
         if (full.ExitFlag != 1)
             throw new InvalidOperationException("TRAIn NNLS exceeded 3*n inner iterations; no valid noise level and no fallback solution.");
         double sigma = Math.Sqrt(full.ResidualSquared);
-        double minAbsY = y.Min(Math.Abs);
-        // Every η starts at √(1e-10·min|y|/n). For min|y| = 0.2 and n = 100 columns, that gives η²
-        // = 2e-13 in each bin; a single zero sample makes it zero.
-        double eigenvalue = 1e-10 * minAbsY / k.ColumnCount;
-        if (eigenvalue == 0)
-            throw new InvalidOperationException("Original TRAIn initialization is zero (min(abs(signal)) = 0). Review signal preprocessing; a different initialization was not substituted.");
-        var eta = Vector<double>.Build.Dense(k.ColumnCount, Math.Sqrt(eigenvalue));
+        Vector<double> eta;
+        if (initialCoefficients is null)
+        {
+            double minAbsY = y.Min(Math.Abs);
+            // Every η starts at √(1e-10·min|y|/n). For min|y| = 0.2 and n = 100 columns, that
+            // gives η² = 2e-13 in each bin; a single zero sample makes it zero.
+            double eigenvalue = 1e-10 * minAbsY / k.ColumnCount;
+            if (eigenvalue == 0)
+                throw new InvalidOperationException("Original TRAIn initialization is zero (min(abs(signal)) = 0). Review signal preprocessing; a different initialization was not substituted.");
+            eta = Vector<double>.Build.Dense(k.ColumnCount, Math.Sqrt(eigenvalue));
+        }
+        else
+        {
+            // A bin at exactly zero would stay there, because its gradient is zero too. Such bins
+            // are lifted to 1e-10 of the largest, far below the final pruning threshold.
+            double floor = 1e-10 * initialCoefficients.Max();
+            eta = Vector<double>.Build.Dense(k.ColumnCount, i => Math.Sqrt(Math.Max(initialCoefficients[i], floor)));
+        }
         // This is the Gauss-Newton Hessian product for f(η) = ‖Kη²−b‖². The Jacobian is
         // 2K·diag(η), so 2JᵀJ gives the factor 8, matching the 4 in the gradient 2Jᵀr.
         Vector<double> Av(Vector<double> v) => 8 * eta.PointwiseMultiply(k.TransposeThisAndMultiply(k * eta.PointwiseMultiply(v)));
